The healthbar test says the change label can reappear after it has hidden, but it only checks the label's text and alpha then, so a label that stays hidden would still pass. Nor does it check the second on screen, the second of fading, or that a returning label goes away again. Cover the label's whole life for every change, so regressions in what players see are caught.

The present healthbar test sets 100 as the baseline, sets 40, and expects "-60" at alpha 1. It then runs 70 frames in one go and expects the label's game object to be inactive. After that it sets 30 and expects "-10" at alpha 1, and there it ends. The weak spot is that last step: the test has just established that the label hides by going inactive, yet after the next change it never looks at activeSelf. Text and alpha are properties that can be right on an object nobody sees.

Take a healthbar that updates the text to "-10" and resets the alpha to 1 but forgets to reactivate the label. Under the present lines the pair ("-10", 1f) matches and the test passes, although the player sees nothing. With the stricter check, activeSelf is false right after SetValue(30) and the test fails there. The single 70-frame wait has a similar hole: a label that vanishes on the first frame also satisfies the inactive check after 70 frames, even though the comment promises a second on screen and a second fading.

I want the same sequence checked for every change, so I put it in a local function, ShowsThenFades, inside the test and pass it the expected text. It captures the harness and the label, which spares me a helper signature naming their types. Copying the stages after each SetValue would make it easy for one copy to check less than another, which is exactly the present fault. The SetValue calls stay in the test body with literal values, so the arithmetic behind each expected text remains readable.

The 70 frames become waits of 15, 30 and 25, which add up to the same total. Since 70 frames are meant to outlast two seconds, a harness frame is probably about a thirtieth of a second; that still has to be checked against the harness. On that basis 15 frames land half a second in, where the text and full alpha must still hold, and 45 frames land about half way through the fade. There I accept any alpha from 0.01 to 0.99, because the exact curve is not what this test is about, and both sample points sit well away from the boundaries. The last 25 frames bring back the existing inactive check.

I also add a third change, from 30 to 5, expecting "-25". It starts from a label that has already come back once and hidden again, so it pins down that reappearing is not a one-time effect. All the existing expectations stay: "-60" and "-10" at full alpha, and the label gone after 70 frames. I leave out a change that arrives while the previous one is still fading, because nothing in this test settles what the label should show then. The summary at the top of the file describes only the reappearing, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Opens real prefabs and scenes inside a GameHarness and checks what they show. The arena test
  * drives the hub server to start a match, then follows the loading screen, the arena scene load
- * and the spawned player boat. The healthbar test checks how the change label reappears after it
- * has faded. The achievement test checks how the popup opens and closes. Each test waits on
+ * and the spawned player boat. The healthbar test checks how the change label stays, fades and
+ * hides, and that it reappears and does the same for each later change. The achievement test
+ * checks how the popup opens and closes. Each test waits on
  * HubScene.Until, giving a label for the condition it waits on. Each test disposes its harness,
  * which resets the engine between tests.
  */
@@ -85,18 +86,35 @@
         {
             var bar = Object.Instantiate(Resources.Load<GameObject>("prefabs/EnemyPlayerIndicator")).GetComponentInChildren<Healthbar>();
             var change = bar.m_change.m_text;
+            // Follows one change to its end: a second on screen, a second fading, then it goes.
+            void ShowsThenFades(string text)
+            {
+                // Text and alpha can be right on a hidden label, so the label must be active too.
+                Assert.True(change.gameObject.activeSelf);
+                Assert.Equal((text, 1f), (change.text, change.canvasRenderer.GetAlpha()));
+                // about half way through the second on screen
+                game.Frames(15);
+                Assert.True(change.gameObject.activeSelf);
+                Assert.Equal((text, 1f), (change.text, change.canvasRenderer.GetAlpha()));
+                // about half way through the fade
+                game.Frames(30);
+                Assert.True(change.gameObject.activeSelf);
+                Assert.InRange(change.canvasRenderer.GetAlpha(), 0.01f, 0.99f);
+                game.Frames(25);
+                Assert.False(change.gameObject.activeSelf);
+            }
             // The first value sets the baseline, and the second shows the difference, 40 − 100 =
             // −60, at full alpha.
             bar.SetValue(100);
             bar.SetValue(40);
-            Assert.Equal(("-60", 1f), (change.text, change.canvasRenderer.GetAlpha()));
-            // a second on screen, a second fading, then it goes
-            game.Frames(70);
-            Assert.False(change.gameObject.activeSelf);
+            ShowsThenFades("-60");
             // A later change shows again at full alpha with its own difference, 30 − 40 = −10, so
             // the label can reappear after it has hidden.
             bar.SetValue(30);
-            Assert.Equal(("-10", 1f), (change.text, change.canvasRenderer.GetAlpha()));
+            ShowsThenFades("-10");
+            // The label has come back once by now, and must do so again, 5 − 30 = −25.
+            bar.SetValue(5);
+            ShowsThenFades("-25");
         }
     }
 
